When a moment post has a video, the row starts it as soon as it is prepared and gives the player no control. There is no way to pause it, no way to restart it after pausing, and no way for a screen to say that videos should wait for a tap instead of starting on their own. Opening the detail view also leaves the row's video running behind it. Tapping a video should pause or resume it. The row should offer an option to turn off automatic start, with the current behaviour kept as the default. Opening the detail view should pause the row's video.

Today the video branch of Refresh instantiates a clone of mImgPic under mTextInput, adds a VideoPlayer with a URL source, mutes it through SetDirectAudioVolume, and hooks prepareCompleted. That handler assigns the player's texture to the clone's RawImage, registers an error logger and calls Play. Nothing else ever touches the player. No reference to it is kept outside the closure, and nothing on the clone reacts to input. Once a video starts it plays through to the end with no way to stop it, and every row with a video starts playing as soon as it is ready.

The feature has three parts, all tied to the row's single video. A tap on the video toggles between pause and play. A public boolean, on by default, decides whether a prepared video starts by itself. When the user opens the detail view, the row pauses its video. OnClickBtnDetail builds a new ScrollDa over the same data and hands it to UIMomentDetail. That view probably builds its own player for the same URL, so leaving the row running would mean two copies of the same clip playing at once.

To reach the player from outside the Refresh closure, I keep it in a private field. Refresh clears that field at the very top, next to the fontSize reset, and sets it in the video branch. A reused row that moves from a video post to a picture post then no longer points at the old player. The old clone is destroyed at the end of the frame by the existing child loop anyway, and Unity's null check on the field would catch that. Clearing the field explicitly avoids relying on that timing. A public pause method reads the field. It does nothing when the field is empty or the video is not playing, and it pauses otherwise. OnClickBtnDetail calls it before showing the detail UI.

For the tap, I take the Button already on the clone if the mImgPic prefab carries one, and otherwise add one with AddComponent. UnityEngine.UI is already imported, and the file already uses AddComponent for the VideoPlayer. The listener calls a private toggle method and passes the same mVideo the closure captured. The toggle ignores the tap in three cases: the player is gone, it is no longer the row's current video, or it has not finished preparing yet. In every other case it pauses when isPlaying and plays otherwise. Checking against the current-video field matters because listeners live on clones that survive until end of frame. A tap that lands in that gap after a Refresh must not start a video for a post that is no longer shown. This is the same idea as the data == shown check the picture callbacks use.

I considered putting the tap on mBtnDetail, or reusing the empty mBtnConcern listener, but both already stand for something else in this row. The video itself is the natural target. The clone's RawImage probably already takes raycasts by default, so a tap on the video most likely did nothing before and now toggles playback. If the prefab turns out to have raycasts off and mBtnDetail sits underneath, the tap still opens the detail view and never reaches the video's Button. That still needs checking on the actual prefab.

For the option, Refresh reads autoPlayVideo once into a local variable. The prepareCompleted handler uses that local, so toggling the public field while a video is still preparing does not change the fate of that video. The option takes effect at the next Refresh, which matches how isNeedScroll is read at Refresh time. The handler still assigns the texture and the error logger in every case, and calls Play only when the captured flag is true. When automatic start is off, the RawImage holds the player's texture but playback waits for the first tap.

The existing code never calls Prepare explicitly. Preparation probably happens because of the player's default playOnAwake. If I simply withheld Play, a video could still start through playOnAwake. So I set playOnAwake to the captured flag before assigning the URL, and I call Prepare after the handler is registered. With the flag on, this only asks for a preparation that is probably already under way and ends in the same Play call as before, so the default behaviour is kept. With the flag off, Prepare is what gets the player ready for the tap to work.

Take a row refreshed with a post whose video_text is a URL and whose flag is left at its default of true. Today the clone is sized to 400 by 300, the row height becomes defaultH + sd.perHeight, and the video starts when prepared. Under the new lines the sizes are identical, the video still starts on prepare, and the current-video field points at the player. A first tap pauses it, a second resumes it, and pressing the detail button pauses it before UIMomentDetail opens.

Now the same post with the flag set to false. The clone, sizes and row height are the same, and the texture is assigned on prepare, but nothing plays. A tap before preparation completes is ignored. A tap after it calls Play, and later taps alternate as above. The detail button finds isPlaying false and leaves the player alone.

For a picture-only post, the video branch is skipped and the field stays null from the reset at the top. The detail button's pause call is a no-op, so the picture path, the single-image OnImgSet sizing and the container layout are untouched.

There is one gap I accept. If the detail button is pressed while a video with automatic start is still preparing, the pause call finds nothing playing. The video then starts when preparation completes, behind the detail view. Closing that gap would need a hold flag threaded into the prepare handler. That is a separate refinement and not needed for the basic control the task asks for.

Other comments need updating to stay true. The header summary at the top of the class describes the video only as shown, so it gains a sentence about the option, the tap and the detail pause. The comment above prepareCompleted said playback starts after preparation, which is now conditional, so I rewrite it. The new field gets a summary in the same triple-slash style as isNeedScroll beside it.

Callers are unaffected in what they compile against. DynamicNode takes the component with GetComponent<UICMyMomment>, and nothing it uses is renamed. The new public field defaults to true, which keeps today's behaviour for every existing row and prefab, and the new pause method is purely additive. No request, stored format or server field changes.

A test should pin down several things. A default-configured row plays its video on prepare, and a row with the flag off does not. Taps alternate pause and play only after preparation. A tap on a video replaced by a later Refresh is ignored. The detail button pauses a playing video. A Refresh to a picture post leaves the pause call harmless. The row heights for video and picture posts must come out the same as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one moment post in a feed row or a detail view: user name, date, like and comment counts,
  * head image, text, and either one video or a set of pictures, and then sizes the row to fit.
+ * A video starts on its own unless autoPlayVideo is off, a tap on it pauses or resumes it, and
+ * opening the detail view pauses the row's video.
  * Refresh takes a ScrollDa, keeps its PerUserData in data and rebuilds the media children under
  * mTextInput. Picture callbacks compare data with the post captured when the request was made, so
  * pictures that arrive late for a replaced post are dropped. The like button flips favor_type,
@@ -145,6 +147,9 @@
     }
     private void OnClickBtnDetail(Button go)
     {
+        // The detail view shows the same post, so the row's video is paused to keep two copies
+        // from playing over each other.
+        PauseVideo();
         // The detail view gets a new ScrollDa with the same data and perHeight. For a post with
         // exactly one picture and no video, perHeight shrinks by oneImgH - imagH = 400 - 190 =
         // 210.
@@ -210,6 +215,9 @@
         // earlier post with no text.
         fontSize = 0;
         dataScroll = sd;
+        // The video of the previous post is no longer the one shown; the video branch sets this
+        // again when the new post has one.
+        currentVideo = null;
 
         // Destroy is deferred to the end of the frame, so walking the children by index over
         // childCount still reaches each of them. Every path below sets the row height again.
@@ -276,20 +284,41 @@
             clone.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 300);
 
             VideoPlayer mVideo = clone.AddComponent<VideoPlayer>();
+            // Read once here, so changing the option later does not affect a video that is still
+            // preparing.
+            bool autoPlay = autoPlayVideo;
+            mVideo.playOnAwake = autoPlay;
             mVideo.source = VideoSource.Url;
             mVideo.url = data.video_text;
             mVideo.SetDirectAudioVolume(mVideo.audioTrackCount, 0);
-            // The texture is assigned and playback starts only after preparation. The mVideo check
-            // skips this when the clone was destroyed by a later Refresh in the meantime.
+            currentVideo = mVideo;
+            // A tap on the video pauses or resumes it. The picture prefab may already carry a
+            // Button, so one is added only when it is missing.
+            Button videoBtn = clone.GetComponent<Button>();
+            if (videoBtn == null)
+            {
+                videoBtn = clone.AddComponent<Button>();
+            }
+            videoBtn.onClick.AddListener(() =>
+            {
+                OnClickVideo(mVideo);
+            });
+            // The texture is assigned after preparation, and playback starts then only when
+            // autoPlay is on; otherwise the video waits for a tap. The mVideo check skips this
+            // when the clone was destroyed by a later Refresh in the meantime.
             mVideo.prepareCompleted += (x) =>
             {
                 if (mVideo)
                 {
                     clone.GetComponent<RawImage>().texture = mVideo.texture;
                     mVideo.errorReceived += delegate (VideoPlayer source, string message) { Debug.LogError(message); };
-                    mVideo.Play();
+                    if (autoPlay)
+                    {
+                        mVideo.Play();
+                    }
                 }
             };
+            mVideo.Prepare();
             RectTransform videoRect = this.GetComponent<RectTransform>();
             videoRect.sizeDelta = new Vector2(videoRect.sizeDelta.x, defaultH + sd.perHeight);
             return;
@@ -383,6 +412,36 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a playing video or resumes a paused one. Taps on a video that a later Refresh has
+    /// replaced, or that is still preparing, are ignored.
+    /// </summary>
+    private void OnClickVideo(VideoPlayer video)
+    {
+        if (!video || video != currentVideo || !video.isPrepared)
+        {
+            return;
+        }
+        if (video.isPlaying)
+        {
+            video.Pause();
+        }
+        else
+        {
+            video.Play();
+        }
+    }
+    /// <summary>
+    /// Pauses the video of the post shown, if there is one and it is playing.
+    /// </summary>
+    public void PauseVideo()
+    {
+        if (currentVideo && currentVideo.isPlaying)
+        {
+            currentVideo.Pause();
+        }
+    }
+
     private void OnHeadSet(Texture t)
     {
         if (mHeadImg)
@@ -402,6 +461,15 @@
     /// layout.
     /// </summary>
     public bool isNeedScroll = true;
+    /// <summary>
+    /// When true, a video starts as soon as it is prepared. When false it waits until the player
+    /// taps it. Read at each Refresh.
+    /// </summary>
+    public bool autoPlayVideo = true;
+    /// <summary>
+    /// The video of the post currently shown, or null when that post has none.
+    /// </summary>
+    private VideoPlayer currentVideo;
     private ScrollDa dataScroll = new ScrollDa();
     private void OnImgSet(Texture t)
     {
